When this pre-condition message is built from a pin position, the pin is always recorded without a control data kind, even if the caller knows it. Let callers optionally supply the kind so the marker can say what it refers to. Existing calls must behave as before.

Both constructors that take a Position<uint> build the pin tuple themselves, and both put default(ControlDataKind?) in its third slot. The slot exists and is nullable, so the pin list is able to hold a kind, but a caller who has a position and knows the kind has no way to hand it over here. The information is dropped while the message is being constructed.

I want an optional trailing ControlDataKind? argument on both constructors, defaulting to null, written straight into that third slot. Fresh overloads would repeat the message kind and the German text yet again, and making the argument mandatory would break callers for no gain. The one caller I know of, in the warp condition checks, passes a state, search queries and marker elements; those marker elements are probably ready-made tuples, so that call should not touch either of these constructors, which is still worth confirming with a build. A default argument is source compatible only, so assemblies that use these constructors have to be rebuilt together with this one.

With X=3 and Y=7, both constructors record (3, 7, null) today, whatever the caller knows. Afterwards the same call without the extra argument still records (3, 7, null), while passing a kind K records (3, 7, K). In the single-query form the pin is only added when pinPosition has a value, so a kind given together with a null position has nothing to attach to and is ignored. I prefer that to throwing, because a missing pin is legitimate there, but the summary comment should state it. That comment also claims the pin carries no kind, which stops being true and needs rewording.

Tests should pin down, for each of the two constructors, the tuple recorded with and without a kind, and for the single-query form that a null position plus a kind adds no pin. The development text is set independently of the pin, so it needs no new case.

@@ -20,12 +20,14 @@
     {
         /// <summary>
         /// Single-query form with an optional pin. A null position leaves the pin list as the base
-        /// class created it. A value such as X=3, Y=7 is stored as the tuple (3, 7, null), so the
-        /// pin carries no control data kind.
+        /// class created it, and a control data kind given with it is ignored. A value such as
+        /// X=3, Y=7 is stored as the tuple (3, 7, controlDataKind), so the pin carries no control
+        /// data kind unless the caller supplies one.
         /// </summary>
         public PRE_ConsecutiveStichlengthWithPTSMessage(
             object context,
-            string selectionQuery, Position<uint>? pinPosition)
+            string selectionQuery, Position<uint>? pinPosition,
+            ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ConsecutiveStichlengthWithPTS, true)
         {
             if (pinPosition.HasValue)
@@ -34,7 +36,7 @@
                     (
                         pinPosition.Value.X,
                         pinPosition.Value.Y,
-                        default(ControlDataKind?)
+                        controlDataKind
                     ));
             }
 
@@ -48,19 +50,21 @@
 
         /// <summary>
         /// Multi-query form with one required pin, which is recorded before any query. Queries are
-        /// appended in the order the sequence yields them, and duplicates are kept.
+        /// appended in the order the sequence yields them, and duplicates are kept. The pin carries
+        /// the given control data kind, or none if it is left out.
         /// </summary>
         public PRE_ConsecutiveStichlengthWithPTSMessage(
             object context,
             IEnumerable<string> selectionQueryList,
-            Position<uint> pinPosition)
+            Position<uint> pinPosition,
+            ControlDataKind? controlDataKind = null)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_ConsecutiveStichlengthWithPTS, true)
         {
             this.BackReferencePins.PinPositions.Add(
                 (
                     pinPosition.X,
                     pinPosition.Y,
-                    default(ControlDataKind?)
+                    controlDataKind
                 ));
 
             this.DevelopmentMessage = "Im Muster werden unterschiedliche Maschenlängen mit '!' in Folge verwendet. Dies wird von der Maschine nicht unterstützt.";
